The share dialog leaves the document's author out of the list of users, which is right, since sharing a document with its owner makes no sense. But once the author is taken out, nothing on the view model says who the owner is, so someone managing shares on a colleague's document sees a name missing and cannot tell why. Make the owner available for the dialog to display, for analyses, reports, sheets and notifications alike. The user list must stay as it is now, without the author, and an author who is not among the known users must not cause an error.

All four selection methods treat the author in the same way. They look up the entry in Users whose Id equals the document's AuthorId, and if there is one, they call Users.Remove on it. The entry sits in a local variable called user, and once Remove has run, nothing keeps it. The view model finds out exactly who owns the document and then throws that answer away.

Removing the author is sound in itself, because a share row for the owner has no purpose. The trouble is what the person at the dialog can learn from it. The summary on Users says it holds every user from UserQuery except the author, so the one absent name is the owner, but only someone who knows the whole user list by heart could work that out. For anyone editing shares on a document they did not create, the owner is useful context, and the view has nothing to bind to for it.

The smallest step that closes the gap is to keep the entry instead of dropping it. I add an observable property, Author, written in the same GetProperty and SetProperty style as its neighbours, and fill it at the moment the author leaves Users. The data is already in memory at that point, so this needs no extra query, no Include of an author navigation and no assumption about what the four entities offer beyond the AuthorId they are already compared on.

I considered keeping the author in Users with a marker so that the view could grey the row out. That would change what Users means, and the saving code probably takes its user rows from that list, so every consumer would then have to filter the owner out again. There is also a test that asserts Users does not contain the author of an analysis. A separate property leaves that promise alone.

For the type I use UserShareDocument, the element type of Users, rather than a bare name string. The entry is the very object that came out of the list, so it carries both the Name to display and the Id, and nothing has to be copied or converted. The drawback is that it also has Preview and Edit flags, which mean nothing for an owner. The doc comment says so, to keep anyone from binding check boxes to them. The setter is private, because the owner follows from the document and is not something the dialog edits.

The same lookup, check and removal stand in four places, and adding an assignment to each would make four slightly longer copies that could drift apart. I put the pair of steps into one private method, MoveAuthor, which takes the entry that was found. Each selection method keeps its own FirstOrDefault, since each one reads AuthorId from a different entity. Passing the entry rather than the id also means the helper does not depend on the type of the id.

Take a report whose AuthorId is 7 while Users holds the entries 4, 7 and 9. Under the present lines, user becomes entry 7, Remove leaves 4 and 9, and entry 7 is out of reach afterwards. Under the new lines, MoveAuthor receives entry 7, stores it in Author and removes it, so Users is again 4 and 9 while Author.Id is 7 and Author.Name is the text to show.

Now take the same list with an AuthorId of 12, perhaps because that account is no longer returned by UserQuery. FirstOrDefault gives null. Today the null check skips the removal and all three entries stay. With the change, Author is set to null, the check still skips the removal, and Users still holds 4, 7 and 9. A view should treat null as an unknown owner and hide the label, and I would rather expose that plainly than invent a placeholder text here.

Two comments need attention. The summary on Users says the author is removed during selection, and it should now point to where the author goes. The remark in the notification method says the removal only affects the dialog's list, which is no longer the whole story, so I reword it while keeping its point about an existing author row being dropped on the next save. Showing the owner on screen still takes a binding in the dialog's markup, which is a separate step; until then the dialog looks the same as before.

A test should open the view model for a document of each of the four types and check that Author.Id equals the document's author while Users has no entry with that Id. A second case should use an author missing from the user list and check that construction succeeds, Author is null and no user has disappeared. The dialog's code-behind and the existing test build the view model with the same three arguments as before, and the constructor signature does not need to change.

@@ -45,7 +45,19 @@
         }
 
         /// <summary>
-        /// Every user from UserQuery except the document's author, who is removed during selection.
+        /// The document's author, kept so the dialog can name the owner even though the author is
+        /// not in Users. Null when UserQuery does not return the author. Preview and Edit carry no
+        /// meaning on this entry and are never saved.
+        /// </summary>
+        public UserShareDocument Author
+        {
+            get => GetProperty(() => Author);
+            private set => SetProperty(() => Author, value);
+        }
+
+        /// <summary>
+        /// Every user from UserQuery except the document's author, who is moved to Author during
+        /// selection.
         /// </summary>
         public ObservableCollection<UserShareDocument> Users
         {
@@ -384,6 +396,18 @@
         }
 
         /// <summary>
+        /// Takes the author's entry out of Users and keeps it in Author. The entry is null when the
+        /// author is not in the list; Author is then null too and Users stays complete.
+        /// </summary>
+        private void MoveAuthor(UserShareDocument author)
+        {
+            Author = author;
+
+            if (author != null)
+                Users.Remove(author);
+        }
+
+        /// <summary>
         /// Throws SmException when the analysis is missing; the other three SetSelection methods
         /// throw a plain Exception. The author is removed from Users, so no row for the author can
         /// be written on save. A share row whose user or team is not in the lists is skipped. For
@@ -403,10 +427,7 @@
             // Read from the analysis itself, before any per-user or per-team flags are applied.
             OnlyPreview = !analysis.Edit;
 
-            var user = Users.FirstOrDefault(x => x.Id == analysis.AuthorId);
-
-            if (user != null)
-                Users.Remove(user);
+            MoveAuthor(Users.FirstOrDefault(x => x.Id == analysis.AuthorId));
 
             // Uses FirstOrDefault, so if two share rows point to the same user, the later row's
             // Edit value wins.
@@ -448,10 +469,7 @@
 
             OnlyPreview = !report.Edit;
 
-            var user = Users.FirstOrDefault(x => x.Id == report.AuthorId);
-
-            if (user != null)
-                Users.Remove(user);
+            MoveAuthor(Users.FirstOrDefault(x => x.Id == report.AuthorId));
 
             foreach (var analysisUsers in report.Users)
             {
@@ -492,10 +510,7 @@
 
             OnlyPreview = !spreadsheet.Edit;
 
-            var user = Users.FirstOrDefault(x => x.Id == spreadsheet.AuthorId);
-
-            if (user != null)
-                Users.Remove(user);
+            MoveAuthor(Users.FirstOrDefault(x => x.Id == spreadsheet.AuthorId));
 
             foreach (var spreadsheetUser in spreadsheet.Users)
             {
@@ -536,13 +551,10 @@
 
             OnlyPreview = !notification.Edit;
 
-            // The author is removed here, which only affects the dialog's list. A share row for
-            // the author that already exists in the database is dropped on the next save, because
-            // the rebuilt collections are built only from the list.
-            var user = Users.FirstOrDefault(x => x.Id == notification.AuthorId);
-
-            if (user != null)
-                Users.Remove(user);
+            // The author moves from Users to Author here, which only affects the dialog. A share
+            // row for the author that already exists in the database is dropped on the next save,
+            // because the rebuilt collections are built only from Users and Teams.
+            MoveAuthor(Users.FirstOrDefault(x => x.Id == notification.AuthorId));
 
             foreach (var notificationUser in notification.NotificationUsers)
             {
